The HACCP entry fields are filled in one after another, but the keyboard only helps while typing inside a single box. Pressing Enter after a reading does nothing in the field itself, so the user has to reach for Tab or the mouse between values. Enter should move to the next entry field of the same list and Shift+Enter to the previous one, with the text there selected so that typing replaces it. At either end of the list, and with other modifiers, the key should behave as it does today.

The entry template builds a TextBox, binds its Text to the item's Value and returns it. Nothing in it reacts to the keyboard, so everything beyond typing is whatever the control does by default. A TextBox that does not accept returns ignores Enter and lets it travel up the tree. For a form where someone types one reading after another, that makes the most natural key on a numeric pad useless at the moment it is wanted.

The need belongs to this template and not to a particular screen. The header comment says the templates are shared by every HaccpView instance and by the rest of the assembly, so a field made here should bring its keyboard behaviour along wherever it is applied. Wiring it up in each consumer would mean finding the generated boxes from outside, and two places could easily end up behaving differently.

Because the template is static, the behaviour must not depend on one view. I attach a small lambda to each box as it is built, and it passes that box and the key event to a static method. The only thing captured is the box itself, so no HaccpView is kept alive and no current position is stored anywhere. The neighbours are looked up when the key is pressed, which means items that appear or disappear between two presses are taken into account without extra bookkeeping.

The main choice is how to find the next field. Following the ordinary tab order is tempting, but that order can lead to a button or some other control, and Enter followed by Enter could then trigger an action nobody meant. I prefer to look only at boxes this template made. Each one gets the style class entryField, and the search takes the nearest ItemsControl above the current box and collects the marked boxes beneath it. The class is visible to stylesheets, but a selector has to name it before it changes any appearance.

The nearest ItemsControl is the right boundary because the template is most likely used as an item template, so that control holds the fields that belong together. If the screen groups fields into several nested lists, Enter stops at the end of each group. I accept that, since the task speaks of one list. If a box is used with no ItemsControl above it at all, the search reports failure and the key goes on as it does today.

Hidden or disabled boxes have to be skipped, otherwise focus would be sent to something that cannot take it and the key press would vanish. I filter on effective visibility and effective enablement, so a field inside a collapsed or disabled parent is left out too. The current box passes the same filter while it holds the focus, so its index in the collected fields is a real one and the neighbour is simply one step before or after.

Take a list of three fields holding 4.2, 3.8 and an empty text, with the focus in the first. Under the present lines, Enter changes nothing in the template's box: the caret stays in 4.2 and the event bubbles on. With the new behaviour the current index is 0 and the target is 1, so the second box takes the focus with 3.8 fully selected, and typing 5 leaves its Value at 5. Shift+Enter from there computes 0 and returns to the first box with 4.2 selected.

Now the same list with the focus in the third field. Enter gives a target of 3 against a count of 3, so no move happens and the event is not marked as handled. Shift+Enter in the first field gives minus 1 and is treated the same way. Wrapping around would be possible, but it would quietly put the user back on a finished reading, and it would also swallow the key for a default button that may be waiting for it at the end of the form.

That leads to the one change a surrounding screen can notice. When the focus does move, the event is marked as handled, so an ancestor that listens for Enter in the ordinary way no longer gets it from a field in the middle of a list. This is intended, because one key press should not both advance and submit. Whether any screen relies on Enter from a middle field still has to be checked. Ctrl+Enter, Alt+Enter and mixed combinations are let through untouched.

Selecting the whole text on arrival matters as much as the move itself. Without it the caret would land somewhere in the old value and the new digits would be mixed into it, which is worse than no shortcut. I call SelectAll explicitly after Focus, so the result does not depend on how the control treats different kinds of focus change. I also ask for the target to be brought into view, since a long list probably sits in a scrolling page.

The data side stays as it is. The binding to Value is untouched and, as its comment says, typing writes back as it happens, so moving away needs no separate commit step. Leaving a field with Enter is therefore no different for the item from leaving it with Tab. The public parameterless constructor also stays exactly as it is, so code that creates the view is unaffected. The additional namespaces are Avalonia's own input and visual tree ones plus System.Linq, so no new package is involved.

A test should host an ItemsControl with three items using this template and send real key events. It should pin down that Enter moves from the first to the second field with its text selected, that Shift+Enter goes back, and that a disabled middle field is skipped in both directions. It should also check that Enter in the last field and Ctrl+Enter anywhere leave both the focus and the handled flag alone. A plain TextBox placed in the same list should never be chosen as a target, because that is the promise the marker class makes.

@@ -3,16 +3,20 @@
  * controls in code. Each control is bound by property name to whatever item the template is
  * applied to. Because the bindings use paths rather than types, any item that exposes the named
  * properties fits. Being static, each template instance is shared by every HaccpView instance and
- * by the rest of the assembly.
+ * by the rest of the assembly. For the same reason the keyboard handling of the entry fields is
+ * static too: it works from the box that received the key and keeps no state between presses.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using PrivoRix.ViewModels;
 
 namespace PrivoRix.Views
@@ -21,7 +25,11 @@
     {
         public HaccpView() { InitializeComponent(); }
 
-        // Editable entry field
+        // Style class that marks the boxes built by EditFieldTemplate, so that keyboard movement
+        // can tell them apart from any other TextBox in the same list.
+        private const string EntryFieldClass = "entryField";
+
+        // Editable entry field; Enter and Shift+Enter move between the fields of one list
         internal static readonly FuncDataTemplate<object> EditFieldTemplate = new FuncDataTemplate<object>((item, scope) =>
         {
             // MinHeight 26 keeps the box at a fixed lower height even while its text is empty.
@@ -34,8 +42,67 @@
             // TextBox.Text binds two-way by default in Avalonia, so typing writes back to the
             // item's Value property.
             textBox.Bind(TextBox.TextProperty, new Binding("Value"));
+            textBox.Classes.Add(EntryFieldClass);
+            // The lambda captures only this box, never a view, so the shared template does not
+            // keep any HaccpView alive.
+            textBox.KeyDown += (sender, e) => OnEntryFieldKeyDown(textBox, e);
             return textBox;
         });
+
+        // Enter goes to the next entry field and Shift+Enter to the previous one. Any other
+        // modifier is left for whoever listens further up the tree.
+        private static void OnEntryFieldKeyDown(TextBox current, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            var backwards = e.KeyModifiers == KeyModifiers.Shift;
+            if (!backwards && e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            // The key is consumed only when the focus really moved. At either end of the list it
+            // bubbles on, so a default button can still react to it.
+            if (MoveToNeighbourField(current, backwards))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Focuses the entry field before or after the current one; false when there is none
+        private static bool MoveToNeighbourField(TextBox current, bool backwards)
+        {
+            // The nearest ItemsControl is the list the field belongs to.
+            var list = current.FindAncestorOfType<ItemsControl>();
+            if (list == null)
+            {
+                return false;
+            }
+
+            // Hidden and disabled fields cannot take the focus, so they are skipped.
+            var fields = list.GetVisualDescendants()
+                .OfType<TextBox>()
+                .Where(box => box.Classes.Contains(EntryFieldClass)
+                    && box.IsEffectivelyVisible
+                    && box.IsEffectivelyEnabled)
+                .ToList();
+
+            var target = fields.IndexOf(current) + (backwards ? -1 : 1);
+            if (target < 0 || target >= fields.Count)
+            {
+                return false;
+            }
+
+            // With the whole text selected, typing replaces the old value instead of adding to it.
+            var field = fields[target];
+            field.Focus();
+            field.SelectAll();
+            field.BringIntoView();
+            return true;
+        }
 
         // Row: label, hint and coloured value
         internal static readonly FuncDataTemplate<object> ValueRowTemplate = new FuncDataTemplate<object>((item, scope) =>
